Saving a DomainUpDown can lose or change its selection. Items whose type has no public parameterless constructor are left out of the saved list, yet the saved selected index still counts them. Loading then selects a different item, or none. The saved index should point to the same item within the saved list, and should be -1 when the selected item is not saved.

Format writes ctrl.SelectedIndex as it stands, then walks ctrl.Items and writes only those items whose type has a public parameterless constructor. So the index is a position in the full list, while the Items group holds a list that may be shorter. As soon as one item ahead of the selected one is skipped, the two disagree. At the end of Parse, the index is applied whenever it is not -1 and is below ctrl.Items.Count, so a shifted index that still falls in range is accepted silently.

Take three items: X, which cannot be written, then B and C, which can. With B selected, the present code stores 1 next to a list of B and C, and index 1 in that list is C, so the wrong item comes back selected. With C selected it stores 2, which is not below a count of 2, so the selection is dropped even though C was saved. Counting only the written items stores 0 for B and 1 for C, and both selections survive. With X selected, the present code stores 0 and B is selected on load; the new code stores -1, which Parse already treats as nothing to restore.

I want to correct this on the writing side, because only Format knows which items were skipped. Parse has just the number and the short list, so it cannot tell a shifted index from a correct one. Writing placeholders for the skipped items would keep the positions aligned, but it would change the stored format and put entries in the list that the reader probably cannot rebuild. The SelectedIndex element keeps its name, its place ahead of Sorted and its integer value, so existing files read as before. Files already saved with a shifted index stay wrong, since nothing in them reveals the shift.

The test for whether an item can be written has to be the same one when counting and when writing, otherwise the two could drift apart again. I therefore move it into one private helper used by both, with its condition unchanged. The set of items written does not grow: string has no public parameterless constructor, for instance, so strings are still skipped, and a selected string now gives -1. The counting must also tolerate an index at or past the end of Items, which a control might report after its list is cleared. Storing -1 there leads to the same outcome in Parse as an out-of-range number does today.

Tests should pin down the stored index and the selection after a round trip, with a skipped item before the selected one, after it, and as the selected one. A list where every item is written must still store the control's own index, and no selection must still store -1. I would add a sorted control too: the order after loading probably matches the saved order, but that depends on how the items are added back, and still has to be checked.

@@ -2,7 +2,7 @@
  * Saves a DomainUpDown's SelectedIndex, Sorted, Wrap and items inside the element the base
  * formatter appends, and reads them back in Parse. Items go one by one through XmlFormatter.Format
  * into an Items group. Parse rebuilds each item through XmlFormatter.Parse and sets the selection
- * last.
+ * last. The saved SelectedIndex is a position among the items written, not among all Items.
  */
 using System;
 using System.Xml;
@@ -34,17 +34,15 @@
 			XmlElement child = (XmlElement) node.LastChild;
 			
 			DomainUpDown ctrl = (DomainUpDown) obj;
-			XmlFormatter.Append(doc, child, "SelectedIndex", ctrl.SelectedIndex);
+			XmlFormatter.Append(doc, child, "SelectedIndex", GetStoredIndex(ctrl));
 			XmlFormatter.Append(doc, child, "Sorted", ctrl.Sorted);
 			XmlFormatter.Append(doc, child, "Wrap", ctrl.Wrap);
 			if (ctrl.Items.Count > 0) {
 				XmlElement group = doc.CreateElement("Items");
 				child.AppendChild(group);
 				foreach(object item in ctrl.Items) {
-					// An item is written only if its type has a public parameterless constructor,
-					// so the stored list can be shorter than Items.
-					ConstructorInfo ci = item.GetType().GetConstructor(Type.EmptyTypes);
-					if (ci != null && ci.IsPublic) {
+					// The stored list can be shorter than Items; GetStoredIndex allows for that.
+					if (IsStorable(item)) {
 						XmlFormatter.Format(doc, group, item);
 					}
 				}
@@ -80,5 +78,35 @@
 			return ctrl;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// An item is written only if its type has a public parameterless constructor
+		/// </summary>
+		private static bool IsStorable(object item)
+		{
+			ConstructorInfo ci = item.GetType().GetConstructor(Type.EmptyTypes);
+			return ci != null && ci.IsPublic;
+		}
+
+		/// <summary>
+		/// Position of the selected item among the items that are written,
+		/// or -1 if there is no selected item or it is not written
+		/// </summary>
+		private static int GetStoredIndex(DomainUpDown ctrl)
+		{
+			int selectedIndex = ctrl.SelectedIndex;
+			if (selectedIndex < 0 || selectedIndex >= ctrl.Items.Count || !IsStorable(ctrl.Items[selectedIndex])) {
+				return -1;
+			}
+			int storedIndex = 0;
+			for (int i = 0; i < selectedIndex; i++) {
+				if (IsStorable(ctrl.Items[i])) {
+					storedIndex++;
+				}
+			}
+			return storedIndex;
+		}
+		#endregion
 	}
 }
